The feed list draws a feed that has nothing left exactly like one that is still in stock. The only way to tell them apart is to read the quantity on every row, which is slow in a long list and makes it easy to pick an empty feed by mistake.

Please give the grid menu a checkable "Grey Out Used-Up Feeds" choice. While it is ticked, feeds with no quantity remaining appear in grey text, and this stays correct after an edit or a disposal. Unticking it restores the normal look. It starts unticked whenever the window opens.

The need shows in how the grid is formatted. The end of FormatGrid only aligns columns, working through Energy, Protein, PricePaid and the per-unit prices, and every setting there belongs to a column. Nothing in that stretch looks at the value a particular row holds. A feed that is finished and a feed that is half full therefore come out with the same text colour, and the user has to read the number to know which is which.

What I want is a property of the row, so it has to be decided per row. The Infragistics grid raises InitializeRow for that purpose, and FormatGrid is handed the grid, so it is the natural spot to attach a handler. I also keep the grid in a field, because the menu choice arrives later through Toolbars_ToolClick and needs something to work on.

I do think about hiding empty feeds instead of greying them. The trouble is that hiding changes which rows are in the list, and that touches filtering, the selection and probably the count in the header, all of which belong to the listing base. Greying leaves every row where it is and still selectable, so commands that act on a selection see the same objects as today. It answers the actual question, which feed is finished, with far less reach.

The other candidate is an appearance on the quantity column alone. That would mark one cell, and a user who has scrolled or rearranged columns could miss it. Colouring the row's own Appearance carries the mark across all its cells, which suits a list that people scan from the name side.

The choice is a StateButtonTool with the key MarkUsedUp. Like the tools around it, it needs an instance inside GridMenu and a root tool with the same key in Toolbars.Tools, with the caption on the root. I place the instance after buttonTool5, the last entry of that menu, so no existing entry moves. Both tools ask for a checkmark, so the menu itself shows whether the marking is on.

In Toolbars_ToolClick the new case casts e.Tool to StateButtonTool and passes its Checked value on. The toolbar has already flipped that value when the click arrives, so the form follows the menu and does not keep a toggle of its own that could drift from it. I take the same key going to the base ToolClick to be harmless, since the form's own keys such as AddFeedRecipe are handled in this switch too, but that deserves a quick check.

The test for a finished feed reads the Qty cell, converts it to a double and compares it with zero using less than or equal. Take two rows, one with Qty 0 and one with Qty 12.5. Under the present lines both have the default text colour. With the choice ticked, 0 satisfies the comparison and the row gets SystemColors.GrayText, while 12.5 does not and the row is left alone. With it unticked, both look as they do now.

Negative values count as used up as well. If a disposal overshoots and leaves a Qty of -1, there is nothing in the store to use, and showing that row as available would be misleading. A missing value is different: null or DBNull means the quantity is unknown, so I do not grey it. That check also has to come before the conversion, because Convert.ToDouble throws on DBNull.

Clearing needs some care. The product formatting or the listing base could colour a row for reasons of its own, and a blanket reset would wipe that out. So MarkRow resets the text colour only when it currently equals GrayText, the one colour this choice applies. While the choice is off, the InitializeRow handler does nothing at all, so a user who never ticks it gets rows that this code has not touched.

The marks must also follow changes in quantity. The handler catches rows as the grid initialises them, which covers newly loaded and newly added feeds. For existing rows I do not want to depend on UpdateView making the grid raise InitializeRow again. It probably does, but that is a matter for the listing base. EditItem therefore refreshes the marks right after UpdateView when its dialog returns OK.

FeedDisposal is where a feed most often becomes finished, so it refreshes as well. I put a single call at the end of the method, after the branches, so that the single and the multiple disposal are both covered. It also runs after a cancelled dialog, but recomputing the marks from unchanged quantities gives the same result, and RefreshUsedUpMarks returns at once when the choice is off.

For the full pass I walk the data rows of band 0 with GetRowEnumerator and GridRowType.DataRow. Asking the grid to fire InitializeRow for everything would also rerun any handler the base may have attached, which is more than this needs. Enumerating data rows also reaches rows that sit under a group heading, and it skips the headings themselves. The handler has its own check on the band index, because a child band need not have a Qty column.

FormatGrid may run more than once for the same grid, for instance if a layout is reapplied. Detaching the handler before attaching it keeps exactly one subscription, and detaching one that was never attached is harmless. The field holding the grid can still be null if the tool is somehow clicked before any formatting has happened, so the full pass simply returns then, while the flag is kept for rows initialised later.

Nothing changes for whoever opens the window: the main form builds frmFeed from item.FormArgs, and the constructor stays as it is. The header comment does need a word, because it describes refreshing in terms of a dialog returning OK, and this choice opens none. A test should pin down rows with Qty 0, -1, 12.5 and no value, first with the choice ticked and then unticked. It should also dispose of the whole of a feed while the choice is on and expect the row to turn grey, and give one row a different text colour beforehand to show that unticking leaves it alone.

@@ -5,7 +5,8 @@
  * OnKeyUp or from tool keys in Toolbars_ToolClick, and each one opens a modal dialog. The view is
  * refreshed with UpdateView only when that dialog returns OK. Adding and re-purchasing also append
  * the new feed to mSource and raise OnNotificationChange, while a new mix reloads the whole list
- * and keeps the filters.
+ * and keeps the filters. The MarkUsedUp tool is the exception: it opens no dialog and only switches
+ * the grey text of feeds with no quantity remaining on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
 			using (frmEditFeed frm = new frmEditFeed(SelectedObject()))
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
+				{
 					UpdateView();
+					RefreshUsedUpMarks();
+				}
 			}
 		}
 
@@ -163,6 +167,10 @@
 						UpdateView();
 				}
 			}
+
+			// Either dialog may have used up the last of a feed. After a cancelled one the marks
+			// come out the same as before.
+			RefreshUsedUpMarks();
 		}
 
 		private void ProductAudit()
@@ -243,6 +251,73 @@
 			band.Columns["PricePaid"].CellAppearance.TextHAlign = HAlign.Right;
 			band.Columns["PricePerUnit"].CellAppearance.TextHAlign = HAlign.Right;
 			band.Columns["PricePaidPerUnit"].CellAppearance.TextHAlign = HAlign.Right;
+
+			// Detached first, so formatting the same grid again still leaves a single handler.
+			feedGrid = grd;
+			feedGrid.InitializeRow -= FeedGrid_InitializeRow;
+			feedGrid.InitializeRow += FeedGrid_InitializeRow;
+		}
+
+		/// <summary>
+		/// The grid last passed to FormatGrid, kept so the marks can be redrawn from the menu.
+		/// </summary>
+		private CyvirenGrid feedGrid;
+
+		/// <summary>
+		/// Follows the check state of the MarkUsedUp tool, which starts unchecked.
+		/// </summary>
+		private bool markUsedUp;
+
+		private void FeedGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Only band 0 holds feeds; a child band need not have a Qty column.
+			if (markUsedUp && e.Row.Band.Index == 0)
+				MarkRow(e.Row);
+		}
+
+		private void SetMarkUsedUp(bool mark)
+		{
+			markUsedUp = mark;
+
+			// Runs when switching off as well, to clear the marks already shown.
+			MarkAllRows();
+		}
+
+		private void RefreshUsedUpMarks()
+		{
+			if (markUsedUp)
+				MarkAllRows();
+		}
+
+		private void MarkAllRows()
+		{
+			if (feedGrid == null)
+				return;
+
+			// Enumerating data rows also reaches those under a group heading.
+			UltraGridBand band = feedGrid.DisplayLayout.Bands[0];
+			foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+				MarkRow(row);
+		}
+
+		private void MarkRow(UltraGridRow row)
+		{
+			// Only the grey set here is ever cleared, so a colour from elsewhere is kept.
+			if (markUsedUp && IsUsedUp(row))
+				row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			else if (row.Appearance.ForeColor == System.Drawing.SystemColors.GrayText)
+				row.Appearance.ResetForeColor();
+		}
+
+		private static bool IsUsedUp(UltraGridRow row)
+		{
+			object qty = row.Cells["Qty"].Value;
+
+			// A missing quantity is unknown rather than used up.
+			if (qty == null || qty == DBNull.Value)
+				return false;
+
+			return Convert.ToDouble(qty) <= 0;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -314,6 +389,11 @@
 
 				case "AddFeedMix":
 					AddFeedMix();
+					break;
+
+				case "MarkUsedUp":
+					// The tool has already changed its check state when the click arrives.
+					SetMarkUsedUp(((StateButtonTool)e.Tool).Checked);
 					break;
 
 				case "AddFeedRecipe":
@@ -378,6 +458,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool23 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddFeedMix");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool24 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddFeedMix");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool25 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddFeedRecipe");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool1 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("MarkUsedUp");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool2 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("MarkUsedUp");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -417,7 +499,11 @@
             popupMenuTool5,
             popupMenuTool3,
             popupMenuTool6,
-            buttonTool5});
+            buttonTool5,
+            stateButtonTool1});
+            stateButtonTool1.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            stateButtonTool2.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            stateButtonTool2.SharedProps.Caption = "Grey Out Used-Up Feeds";
             appearance1.FontData.BoldAsString = "True";
             buttonTool10.SharedProps.AppearancesSmall.Appearance = appearance1;
             buttonTool10.SharedProps.Caption = "View/Edit Feed...";
@@ -458,7 +544,8 @@
             buttonTool21,
             popupMenuTool11,
             buttonTool24,
-            buttonTool25});
+            buttonTool25,
+            stateButtonTool2});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
